When a statement type fails validation, either for a blank code or for a change to its locked dataset, the error names only the field. Someone working through several types cannot tell which one to fix. The error should also identify the statement type concerned, as far as it can be identified.

There are two validation failures here. The DataSet setter throws when the value differs and Customized is true, and RecordBeforeUpdate throws when Code is null or empty. Both messages are built from the field and, for DataSet, a fixed reason text. Nothing from the record itself goes into either, so two different statement types failing the same check produce the same text. These records are probably edited through a list, where that leaves the user to guess.

The obvious label is Code, but in the blank-code failure Code is exactly what is missing. So I fall back to Name, and then to the ID when it is not 0, because a zero ID tells the reader nothing. One small private helper holds that order, and both throws go through it. Writing the label separately at each throw would repeat the fallback, and putting Code alone into the messages would not help the update case at all. I append the label in brackets after the existing text rather than rewording it, since those texts come from shared resource helpers and are probably translated; a bare code, name or number needs no translation.

Take a type with Code "T", DataSet 1 and Template "t.rpt". Assigning DataSet 2 throws today with just the read-only text; with the helper it throws the same text followed by " [T]". Now take a type with an empty Code and Name "Standard": Update should give the not-blank text for Code, followed by " [Standard]". With Name empty too and ID 7, the suffix is " [#7]". A new record with neither code nor name and ID 0 keeps the plain message, which avoids an empty pair of brackets.

The conditions and the exception type stay as they are, so assigning the current DataSet value still does nothing, and callers that expect ValidationException still get it. Only code that compares the full message text would notice, and I still have to check that none does. Tests should pin the suffix for the locked dataset, the name and ID fallbacks for a blank code, and the unlabelled message for an empty new record.

@@ -118,7 +118,7 @@
                 if (this.REC.DataSet != value)
                 {
                     if (this.Customized)
-                        throw new ValidationException(ResAppText.ValueReadOnly(rhStatementType.Field.DataSet, ResArText.Text("STMTYPE_MSG_DAT")));
+                        throw new ValidationException(WithRecordLabel(ResAppText.ValueReadOnly(rhStatementType.Field.DataSet, ResArText.Text("STMTYPE_MSG_DAT"))));
 
                     this.REC.DataSet = value;
                     RegisterChange("DataSet");
@@ -168,7 +168,20 @@
         /// </summary>
         protected override void RecordBeforeUpdate()
         {
-            if (string.IsNullOrEmpty(this.REC.Code)) { throw new ValidationException(ResAppText.ValueNotBlank("Code")); }
+            if (string.IsNullOrEmpty(this.REC.Code)) { throw new ValidationException(WithRecordLabel(ResAppText.ValueNotBlank("Code"))); }
+        }
+
+        /// <summary>
+        /// Appends the record's Code to message, or its Name when Code is empty, or its ID when both
+        /// are empty; a record with none of these gets message unchanged.
+        /// </summary>
+        private string WithRecordLabel(string message)
+        {
+            string label = this.REC.Code;
+            if (string.IsNullOrEmpty(label)) { label = this.REC.Name; }
+            if (string.IsNullOrEmpty(label) && this.REC.ID != 0) { label = "#" + this.REC.ID; }
+
+            return string.IsNullOrEmpty(label) ? message : message + " [" + label + "]";
         }
 
         public void Update()
